The unsaved-changes question does not always tell the user which file it is about. A long name can push the rest of the message out of sight, an ampersand in a name is swallowed, and a file such as .profile is asked about with no name at all. Nor is there any way to see which folder the file is in. The message should stay readable by shortening the middle of a name that does not fit, show names as they really are, and reveal the full path on hover. Names that fit today should look the same, and the recorded answers must not change.

The dialog exists to ask one question about one file, so the name in the message is what the user decides on. Today the constructor takes the file name without its extension, puts it into the placeholder in the label's text and never looks at the outcome. That serves report.txt well, but several perfectly legal names come out wrong.

The first weakness is length. Nothing compares the finished message with the space the label has. File names can run to a couple of hundred characters, and when one does, the end of the message is what gets lost. Depending on the wording, that may be the question itself. The user then sees most of a name and not what is being asked about it.

The second is the ampersand. A label treats a single ampersand as a mnemonic prefix unless told otherwise, and the name goes in unescaped. For C:\docs\R&D.txt the present lines put R&D into the text, and the label draws RD, with the D possibly underlined. With the ampersand doubled on its way into the text, the label draws R&D. I prefer doubling it in the name to switching mnemonics off on the label, because the resource wording then keeps being interpreted exactly as it is now.

The third is a name that is all extension. Path.GetFileNameWithoutExtension returns an empty string for C:\docs\.profile, so the message has a hole where the name belongs. Falling back to Path.GetFileName gives .profile. For report.txt the first call still yields report, so ordinary names keep their present form. I leave the extension off as a general rule, since dropping it looks deliberate and the comment beside it spells it out.

That choice leaves report.txt and report.md looking alike, as do two files of the same name in different folders. A tooltip on the message holding the path as it was passed in settles both cases without lengthening the question. It also gives back whatever shortening takes away, which makes shortening acceptable in the first place.

I give the path its own tooltip component and leave the existing one alone. The existing one is a balloon meant for hints, and a long path takes more time to read than a hint does. Raising the display time on the shared component would alter every tip it serves. The new one is created with the same components container, so the Dispose override already releases it along with the rest.

For the shortening itself, the label's AutoEllipsis property is the obvious candidate, but it does not suit this message. It trims the end of the whole text, which is the wrong part to lose when the name sits inside a sentence, and it does nothing for a label that sizes itself. Cutting the middle of the name keeps the wording intact and preserves both ends of the name, where dates, version numbers and prefixes tend to be.

A fixed character limit would be simpler, but it would shorten names that fit perfectly well and still fail for wide letters or a large font. I would rather ask the label how much room the finished text needs. GetPreferredSize answers with the label's own font, padding and wrapping, so there is no second set of measuring rules to keep in step. Whether the label sizes itself is probably decided by the resources, so both cases need an answer: a self-sizing label has to stay inside the client area, and a fixed one has to be tall enough for the text wrapped at its width.

Timing matters here. In the constructor the form has not yet been through the scaling that comes with being shown, so a measurement there could be wrong on a high-resolution screen. The constructor therefore sets the message with the whole name, and the fitting happens in OnLoad after the base call, before the user sees the window. This also means that the original format string has to be kept, because once the label's text is filled in, the placeholder is gone. If the window can be resized afterwards, the name keeps the form chosen at load; for a small question like this I accept that.

To find the longest form that fits, I search by halves over the possible lengths, from eight characters up to one less than the full name. Even a name of 200 characters needs only about eight tries. Take C:\docs\quarterly-budget-draft.txt, whose name has 22 characters. The present lines always show all 22. If the label has room for only twelve, the new lines keep six characters from the front and five from the back around an ellipsis, giving quarte…draft. If all 22 fit, the first check returns at once and the text stays as the constructor set it.

It may also happen that not even eight characters fit, for instance if the label is drawn slightly too low for its own font. Then the name is not what causes the overflow, and mangling it would gain nothing, so the whole name goes back in and the user sees what is shown today. Names of eight characters or fewer end up there too, since there is no length left to try.

Two smaller cases need care. Cutting at an arbitrary index can split a surrogate pair and leave a broken glyph beside the ellipsis, so each cut moves by one character when it would land inside a pair. A null path is also tolerated today: it simply yields a message without a name. Since the name is now processed further, it has to become an empty string first, and a tooltip with a null caption just shows nothing.

The answer must not be touched by any of this. WorkflowController reads Result from the dialog, and SaveTests sets it on the open form from outside, so the property stays settable and the constructor still starts it at Cancel. Nothing in the fitting reads or writes it, and the constructor keeps its single string parameter.

A test should pin down the name handling first: report.txt gives report, R&D.txt puts a doubled ampersand into the label text, and .profile appears whole. Next, a very long name on a shown dialog should leave an ellipsis in the text with both ends of the name around it, while the wording before and after the placeholder survives. A short name should leave no ellipsis. Exact cut positions depend on the font, so I would not assert them through the form.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to save changes to a file and records the answer in Result. Save, DontSave and
  * Cancel each have a button whose click handler sets the value and closes the dialog. The message
- * text is a format string filled with the file's name.
+ * text is a format string filled with the file's name, which is shortened in the middle when the
+ * message would not fit. Hovering over the message shows the full path.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
         private LeftPaneButton leftPaneButtonDontSave;
         private ToolTip toolTip1;
         private LeftPaneButton leftPaneButtonCancel;
+        private ToolTip toolTipPath;
+
+        // The shortest form of a name, ellipsis included, that is still worth showing.
+        private const int MinNameLength = 8;
+        private const char Ellipsis = '\u2026';
+
+        private readonly string messageFormat;
+        private readonly string displayName;
 
         public SaveOrNot Result
         {
@@ -30,15 +39,89 @@
         public UnsavedChangesDialog(string file)
         {
             InitializeComponent();
-            var name = Path.GetFileNameWithoutExtension(file);
-            // The resource text holds a placeholder for the name. For example, the file
-            // C:\docs\report.txt gives report.
-            labelMessage.Text = string.Format(labelMessage.Text, name);
+            // The resource text holds a placeholder for the name. It is kept because the message is
+            // filled in again if the name has to be shortened.
+            messageFormat = labelMessage.Text;
+            displayName = GetDisplayName(file);
+            SetMessage(displayName);
+            toolTipPath.SetToolTip(labelMessage, file);
             // Cancel is the default, so closing by any other means, such as the title bar, reports
             // Cancel.
             Result = SaveOrNot.Cancel;
         }
 
+        #region Message
+
+        // Gives the name without its extension. For example, the file C:\docs\report.txt gives
+        // report. A name that is all extension, such as .profile, is given whole.
+        private static string GetDisplayName(string file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (string.IsNullOrEmpty(name)) {
+                name = Path.GetFileName(file);
+            }
+            return name ?? string.Empty;
+        }
+
+        // Cuts the middle out of a name so that length characters remain, ellipsis included.
+        private static string Shorten(string name, int length)
+        {
+            var tail = (length - 1) / 2;
+            var head = length - 1 - tail;
+            // Neither cut may split a surrogate pair.
+            if (char.IsHighSurrogate(name[head - 1])) {
+                head--;
+            }
+            if (char.IsLowSurrogate(name[name.Length - tail])) {
+                tail--;
+            }
+            return name.Substring(0, head) + Ellipsis + name.Substring(name.Length - tail);
+        }
+
+        private void SetMessage(string name)
+        {
+            // The label takes a single ampersand as a mnemonic prefix and does not draw it.
+            labelMessage.Text = string.Format(messageFormat, name.Replace("&", "&&"));
+        }
+
+        private bool MessageFits()
+        {
+            if (labelMessage.AutoSize) {
+                // The label grows with its text, so the window is the limit.
+                var size = labelMessage.PreferredSize;
+                return labelMessage.Left + size.Width <= ClientSize.Width
+                    && labelMessage.Top + size.Height <= ClientSize.Height;
+            }
+            var wrapped = labelMessage.GetPreferredSize(new Size(labelMessage.Width, 0));
+            return wrapped.Height <= labelMessage.Height;
+        }
+
+        // Shows the longest form of the name with which the message fits.
+        private void FitMessage()
+        {
+            if (MessageFits()) {
+                return;
+            }
+            var best = displayName;
+            var low = MinNameLength;
+            var high = displayName.Length - 1;
+            while (low <= high) {
+                var length = (low + high) / 2;
+                var candidate = Shorten(displayName, length);
+                SetMessage(candidate);
+                if (MessageFits()) {
+                    best = candidate;
+                    low = length + 1;
+                } else {
+                    high = length - 1;
+                }
+            }
+            // If no form fits, the name is not the cause and is shown whole.
+            SetMessage(best);
+        }
+
+        #endregion
+
         #region Button handling
 
         private void leftPaneButtonSave_Click(object sender, EventArgs e)
@@ -60,6 +143,13 @@
         }
 
         #endregion
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Scaling is done by now, so the label can be measured.
+            FitMessage();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -78,6 +168,7 @@
             leftPaneButtonDontSave = new LeftPaneButton();
             leftPaneButtonCancel = new LeftPaneButton();
             toolTip1 = new ToolTip(components);
+            toolTipPath = new ToolTip(components);
             SuspendLayout();
             // 
             // labelMessage
@@ -123,6 +214,10 @@
             // 
             toolTip1.IsBalloon = true;
             // 
+            // toolTipPath
+            // 
+            toolTipPath.AutoPopDelay = 20000;
+            // 
             // UnsavedChangesDialog
             // 
             AcceptButton = leftPaneButtonSave;
